The child locator remapping uses one fixed table of stock names to rig bone names. A subclass whose rig names bones differently, or that wants more stock entries pointed at its bones, cannot change that table. Those entries keep pointing at hidden stock transforms. Subclasses should be able to extend or replace the table.

When a rig is built, the controller clones the ChildLocator's transformPairs and points some entries at the new bones. A dictionary decides which entries: Pelvis goes to Hips, Stomach to Spine, Chest and Head to themselves, and per side six limb pairs such as UpperArmL to UpperArm.L and CalfR to Shin.R. That dictionary is a local built inside the rebuild and cannot be reached from outside. Any stock entry it doesn't name, and any rig whose bones are named another way, is left on the stock transform. That transform sits on a model whose renderers this class disables every frame. So effects or attachments that look up such a child stay at an invisible, unanimated spot.

The controller already exposes per-subclass choices as virtual members, such as Height, BlendDuration and PlaybackRate. So I move the table into a protected virtual method that returns the dictionary. Its default body builds exactly today's entries, and the rebuild calls it where the local used to be built. An override can call the base method and add or change keys, or return a different table. I prefer this to a hook that receives each pair, because the matching and the boneMap lookup stay in one place, and the existing rule stays as it is: a name without a matching bone keeps its stock transform.

Behaviour without an override is unchanged. "CalfL" still maps to "Shin.L" and is set to that bone when boneMap holds it, and "Pelvis" still goes to the Hips bone. A stock entry like "Neck" stays on its stock transform today. With an override that adds "Neck" → "Neck", and a rig that has a Neck bone, that entry points at the rig bone after the rebuild. If an override names a bone the rig lacks, the boneMap lookup fails and that entry stays stock, so a wrong name cannot break the remap. The method is called during the rebuild after the bones are created, so an override may also read boneMap. It runs once per rebuild, not per frame.

The existing Walker and Survivor test subclasses don't override it, so they keep today's mapping. A test should check both cases. Without an override, a stock "HandR" entry should resolve to the Hand.R bone. With an override adding an extra entry, that child should resolve to the named bone, and an unknown bone name should leave the stock transform.

@@ -57,6 +57,19 @@
     protected abstract void ChooseAnimation();
     protected virtual float Height => 70f;
     protected virtual float BlendDuration => 0.14f;
+    /// <summary>
+    /// Stock child locator names mapped to rig bone names, e.g. UpperArmL to UpperArm.L and CalfR
+    /// to Shin.R. Subclasses override to add or change entries for their rig; names whose bone the
+    /// rig lacks keep their stock transform.
+    /// </summary>
+    protected virtual Dictionary<string, string> ChildBoneNames()
+    {
+        var names = new Dictionary<string, string> { ["Pelvis"] = "Hips", ["Stomach"] = "Spine", ["Chest"] = "Chest", ["Head"] = "Head" };
+        foreach (var side in new[] { "L", "R" })
+            foreach (var (source, destination) in new[] { ("UpperArm", "UpperArm"), ("LowerArm", "Forearm"), ("Hand", "Hand"), ("Thigh", "Thigh"), ("Calf", "Shin"), ("Foot", "Foot") })
+                names[source + side] = destination + "." + side;
+        return names;
+    }
     /// <summary>
     /// Combat clips follow attack speed clamped to 0.5–2, so attack speed 3 plays at 2x; other
     /// clips play at 1x.
@@ -139,12 +152,9 @@
                 // OnDestroy still restores stock entries.
                 var replacement = (ChildLocator.NameTransformPair[])pairs.Clone();
                 if (!sameModel) { childLocator = current; originalPairs = pairs; }
-                // Maps stock child names to rig bones, e.g. UpperArmL to UpperArm.L and CalfR to
-                // Shin.R; unmatched entries keep their stock transform.
-                var names = new Dictionary<string, string> { ["Pelvis"] = "Hips", ["Stomach"] = "Spine", ["Chest"] = "Chest", ["Head"] = "Head" };
-                foreach (var side in new[] { "L", "R" })
-                    foreach (var (source, destination) in new[] { ("UpperArm", "UpperArm"), ("LowerArm", "Forearm"), ("Hand", "Hand"), ("Thigh", "Thigh"), ("Calf", "Shin"), ("Foot", "Foot") })
-                        names[source + side] = destination + "." + side;
+                // Maps stock child names to rig bones through ChildBoneNames; unmatched entries
+                // keep their stock transform.
+                var names = ChildBoneNames();
                 for (int index = 0; index < replacement.Length; index++)
                 {
                     if (names.TryGetValue(replacement[index].name, out string bone) && boneMap.TryGetValue(bone, out Transform? boneTransform))
